Every wall is drawn at one fixed size, so a smaller or larger wall cannot be shown, for example for a settlement of a different stature. Let the code that creates a wall choose how big it is relative to the normal size, with the four pieces still fitting together and left and right walls still mirrored. Walls created without a choice must look exactly as they do now.

The constructor fixes the dimensions of a wall in two separate ways. Each of the four pieces gets a scale of 1/25, with the X part negated for a left wall, and the positions come from literal offsets: 0.46 and 0.45 for the outer pieces, 0.40 and 0.38 for the inner ones. Nothing a caller passes influences either, so the only freedom today is where the wall stands, which way it faces and which patch type it belongs to.

Scaling only the sprites would be the shortest route, but it is not enough. The inner and outer piece of each half are 0.06 of a patch apart horizontally and 0.07 apart vertically, and that spacing suits sprites at 1/25. With half-size sprites and the same spacing, the two pieces would probably show a gap between them; with larger ones they would crowd each other. The spacing therefore has to follow the same factor as the sprites. I keep the outer pieces where they are, because they mark the ends of the wall, and let the inner pieces move towards or away from them.

I add the factor as a last constructor parameter with a default of 1. The existing callers create a left and a right wall with four arguments each, and those calls keep compiling. I write the inner offsets as the present literals plus a correction multiplied by one minus the factor. At the default that correction is zero, so 0.40 and 0.38 come out unchanged and not merely close after rounding. Deriving the inner offset by subtracting a scaled spacing from the outer one would be equivalent on paper, but could differ in the last float digit.

Take 40 patches and a left wall. Today the outer pieces sit 0.0115 before the given point and the inner ones 0.01 before it, at heights 0.88 and 0.12, with a scale of (-0.04, 0.04). At the default factor all of that holds. At 0.5 the inner offsets become 0.43 and 0.415, which puts those pieces 0.01075 before the point at heights 0.915 and 0.085, and the scale becomes (-0.02, 0.02). The vertical spacing from the outer piece at 0.95 drops from 0.07 to 0.035, exactly half, just like the sprites. A right wall gets the same distances on the other side and a positive X scale.

The factor is meant to be positive. Zero would collapse the sprites, and a negative value would flip them, so I state the expectation in the comment rather than quietly altering what was passed. The comments that give the inner offsets and the 1/25 scale as fixed facts need rewording too. A test should pin the default positions and scales to the present values, then check at 0.5 that spacing and scale both halve and that the left and right results remain reflections of each other.

@@ -21,20 +21,28 @@
 		private GameObject go3;
 		private GameObject go4;
 
-		public WallRepresentation(Planet planet, float hor, bool left, PatchType type)
+		// size is the size of the wall relative to a normal one and should be positive: 1 is the
+		// normal wall, 0.5 a wall with pieces half as big and half as far apart.
+		public WallRepresentation(Planet planet, float hor, bool left, PatchType type, float size = 1f)
 		{
 			// Dividing by PlanetPatchCount turns a patch coordinate into a fraction of the
 			// surface, e.g. patch 10 of 40 gives 0.25.
 			var x = hor / planet.PlanetPatchCount;
 			var y = 0.5f;
 
-			// Offsets are fractions of one patch width. With 40 patches and left true, c1 sits
-			// 0.46/40 = 0.0115 before x; with left false it sits the same distance after. The
-			// outer pieces (0.46, ±0.45) and inner pieces (0.40, ±0.38) form the upper half (+)
-			// and lower half (-).
+			// The outer pieces stay in place at every size. The inner pieces are normally 0.06
+			// (horizontal) and 0.07 (vertical) away from them, and that distance scales with
+			// size so the pieces keep fitting together. At size 1 the correction is zero.
+			var innerHor = 0.40f + 0.06f * (1f - size);
+			var innerVert = 0.38f + 0.07f * (1f - size);
+
+			// Horizontal offsets are fractions of one patch width. With 40 patches and left true,
+			// c1 sits 0.46/40 = 0.0115 before x; with left false it sits the same distance after.
+			// The outer pieces (0.46, ±0.45) and inner pieces (0.40, ±0.38 at size 1) form the
+			// upper half (+) and lower half (-).
 			SurfacePositionComponent c1 = new SurfacePositionComponent(x - 0.46f / planet.PlanetPatchCount * (left ? 1 : -1), y + 0.45f, true, 0f);
-			SurfacePositionComponent c2 = new SurfacePositionComponent(x - 0.40f / planet.PlanetPatchCount * (left ? 1 : -1), y + 0.38f, true, 0f);
-			SurfacePositionComponent c3 = new SurfacePositionComponent(x - 0.40f / planet.PlanetPatchCount * (left ? 1 : -1), y - 0.38f, true, 0f);
+			SurfacePositionComponent c2 = new SurfacePositionComponent(x - innerHor / planet.PlanetPatchCount * (left ? 1 : -1), y + innerVert, true, 0f);
+			SurfacePositionComponent c3 = new SurfacePositionComponent(x - innerHor / planet.PlanetPatchCount * (left ? 1 : -1), y - innerVert, true, 0f);
 			SurfacePositionComponent c4 = new SurfacePositionComponent(x - 0.46f / planet.PlanetPatchCount * (left ? 1 : -1), y - 0.45f, true, 0f);
 
 			// Forest textures are both the default and the Grass choice; only Swamp and Desert
@@ -71,12 +79,13 @@
 			go3 = new GameObject();
 			go4 = new GameObject();
 
-			// Each piece is drawn at 1/25 scale. For a left wall the X scale is -1/25, which
-			// mirrors the sprite to match the mirrored offsets.
-			go1.SetValue(Spatial2D.ScalePropertyMeta, new Vector2(1.0f / 25.0f) * (left ? new Vector2(-1, 1) : Vector2.One));
-			go2.SetValue(Spatial2D.ScalePropertyMeta, new Vector2(1.0f / 25.0f) * (left ? new Vector2(-1, 1) : Vector2.One));
-			go3.SetValue(Spatial2D.ScalePropertyMeta, new Vector2(1.0f / 25.0f) * (left ? new Vector2(-1, 1) : Vector2.One));
-			go4.SetValue(Spatial2D.ScalePropertyMeta, new Vector2(1.0f / 25.0f) * (left ? new Vector2(-1, 1) : Vector2.One));
+			// Each piece is drawn at 1/25 scale times size. For a left wall the X scale is
+			// negative, which mirrors the sprite to match the mirrored offsets.
+			var scale = new Vector2(size / 25.0f) * (left ? new Vector2(-1, 1) : Vector2.One);
+			go1.SetValue(Spatial2D.ScalePropertyMeta, scale);
+			go2.SetValue(Spatial2D.ScalePropertyMeta, scale);
+			go3.SetValue(Spatial2D.ScalePropertyMeta, scale);
+			go4.SetValue(Spatial2D.ScalePropertyMeta, scale);
 
 			// go1 and go4 take the outer positions with the "1" images, and go2 and go3 take the
 			// inner positions with the "2" images. The two above mid-height use upper images, and
